Log calls made through ILogger that do not spell out where they come from reach the logger with an empty member name, an empty file path and line number zero, so an entry cannot be traced to its source. Every ILogger member that accepts call-site details should receive the real ones when the caller omits them. Values a caller passes explicitly must be kept, and existing calls must still compile unchanged.

Every level method, the two Info overloads that describe an object and both Exception overloads take memberName, sourceFilePath and sourceLineNumber. Their defaults are plain constants: two empty strings and a zero. The comment above the first Trace overload admits the result, namely that a call through ILogger leaves them empty unless the caller fills them in by hand. Few people will type a line number into a log call, and one that is typed goes stale at the next change above it. So the contract has room for the call site, but in ordinary use carries nothing.

The cause lies in the declarations themselves. C# fills in omitted optional arguments from the member the call is bound to at compile time, so for a variable of type ILogger it is the interface's parameters that count, not those of the implementing class. Marking the three parameters with CallerMemberName, CallerFilePath and CallerLineNumber in the interface is therefore the right spot. Having an implementation walk the stack instead would cost time on each entry, and inlining or async methods can make the answer wrong. Dedicated new overloads would only crowd a surface that already has several per level.

Take log.Warn("retrying") written on line 42 of a method called Pay. Today the logger receives "", "" and 0. With the attributes it receives "Pay", the path of the source file as it was compiled, and 42. By contrast, log.Warn("retrying", typeof(string), "Custom") passes a member name itself: "Custom" arrives both before and after, while the path and line, empty and zero today, now get filled in.

Overload choice does not move, because parameter types, order and optionality are the same and the attributes play no part in resolution. A string as second argument to Info still picks the objectDescription overload, and positional extras still land in typeOfCaller and the call-site parameters before args. A call that names args and omits the rest gets its call site too. Event and WcfTrace have no call-site parameters, so I leave them alone; widening them would break implementers.

Logger implements this interface and declares the same parameters with plain defaults. It still satisfies the contract, since attributes need not match, but calls on a variable typed as Logger keep sending empty values; that would be a separate change there. Tasks.PingTask takes an ILogger, so log calls it makes without call-site values benefit. Two effects are worth knowing: callers must be recompiled, as the values are baked in at the call, and build-machine paths may now show up wherever the logger writes sourceFilePath. A helper that wraps ILogger will be reported as the call site itself unless it forwards its own values, so the comment on Trace needs to say that instead of its present claim. The attributes need .NET Framework 4.5 or later, which the project probably targets already, though that should be checked.

A test should use a recording ILogger implementation held in an ILogger variable. It should pin that an omitted call site yields the test method's name, a path ending in the test file and a non-zero line, for one level method with an exception and one without, for both object-describing Info overloads and for both Exception overloads. It should also pin that explicit values, including an explicit empty string, arrive untouched, and that named args still arrive alongside a filled-in call site.

@@ -4,6 +4,7 @@
  * plain events, bare exceptions, flushing and timed WCF call records.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Sellaza.Epayment.DotNetExtensions.Interfaces
 {
@@ -13,43 +14,44 @@
     public interface ILogger
     {
         /// <summary>
-        /// None of the memberName, sourceFilePath or sourceLineNumber parameters here carry
-        /// caller-info attributes, so a call through ILogger leaves them empty and zero unless the
-        /// caller passes them.
+        /// On every member here that has them, memberName, sourceFilePath and sourceLineNumber are
+        /// filled in by the compiler with the call site when a call through ILogger omits them;
+        /// values passed explicitly are kept. A helper that wraps ILogger has to forward its own
+        /// caller's values, or the helper itself is reported as the call site.
         /// </summary>
-        void Trace(string messageToLog, Exception exception, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
+        void Trace(string messageToLog, Exception exception, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
         /// <summary>
         /// Because args comes after the optional parameters, extra arguments given by position bind
         /// to typeOfCaller and the call-site parameters first; to reach args, name it, as in args:
         /// new object[] { id }.
         /// </summary>
-        void Trace(string messageToLog, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Debug(string messageToLog, Exception exception, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Debug(string messageToLog, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void DebugInfo(string messageToLog, Exception exception, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void DebugInfo(string messageToLog, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Info(string messageToLog, Exception exception, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Info(string messageToLog, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
+        void Trace(string messageToLog, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Debug(string messageToLog, Exception exception, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Debug(string messageToLog, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void DebugInfo(string messageToLog, Exception exception, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void DebugInfo(string messageToLog, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Info(string messageToLog, Exception exception, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Info(string messageToLog, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
         /// <summary>
         /// A second string argument picks this overload over the object one, and a Type picks the
         /// Type overload, since overload resolution prefers the more specific parameter type; an
         /// Exception likewise picks an Exception overload.
         /// </summary>
-        void Info(string message, string objectDescription, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0);
-        void Info(string message, object obj, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0);
-        void Warn(string messageToLog, Exception exception, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Warn(string messageToLog, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Error(string messageToLog, Exception exception, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Error(string messageToLog, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Fatal(string messageToLog, Exception exception, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
-        void Fatal(string messageToLog, Type typeOfCaller = null, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, params object[] args);
+        void Info(string message, string objectDescription, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
+        void Info(string message, object obj, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
+        void Warn(string messageToLog, Exception exception, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Warn(string messageToLog, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Error(string messageToLog, Exception exception, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Error(string messageToLog, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Fatal(string messageToLog, Exception exception, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
+        void Fatal(string messageToLog, Type typeOfCaller = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args);
         void Event(string message);
         /// <summary>
         /// Unlike the level methods, the Exception overloads take no typeOfCaller and no args; the
         /// overload without a message passes only the exception and call site.
         /// </summary>
-        void Exception(string message, Exception ex, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0);
-        void Exception(Exception ex, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0);
+        void Exception(string message, Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
+        void Exception(Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
         void Flush();
         void WcfTrace(string message, string operationName, object[] inputs, object[] outputs, object returnVale, double duration, Guid correlationId = new Guid(), string moduleName = null);
     }
